When an attack cannot go on, the shared attack behaviour hands the unit over to its hunt for one of two quite different causes: the target cannot be attacked, or it can but no skill is usable. A subclass can only name a single hunt type, so it has no way to chase an unattackable target yet react differently when it merely has nothing to cast. Let a subclass pick the hunt behaviour by unit and by cause. Existing subclasses must keep entering the hunt type they name today, and the target cell must still be cleared first.

In tryAttack, two checks end in a handover to the hunt. The first fires when AIFunctions.canAttack says no for the unit and the target, the second when AIFunctions.getAvaliableSkill returns null. Both then do the same three things: set the target cell to null, call exitAttack, and enter whatever getHuntType returns. The method knows exactly which check failed, but that knowledge is lost at once, because getHuntType takes no arguments.

That matters because the two situations call for different responses. If the target cannot be attacked, hunting it again is the natural answer. If it can be attacked and only a skill is missing, moving in on it again probably gains nothing, and a unit type may prefer some other behaviour. Today the only way for a subclass to tell them apart is to override tryAttack and repeat the checks, which defeats the point of a shared base.

I want the cause to travel with the handover. A small enum nested in BaseAttack names the two cases, TargetNotAttackable and NoUsableSkill, and a virtual getHuntTypeFor receives the owner and the cause. Its default simply returns getHuntType(). I pass the owner because every handler here receives its unit as an argument, so the choice can depend on the unit without the behaviour holding any state of its own. Nesting the enum keeps a fairly general name out of the AI namespace.

The obvious alternative is to change the signature of getHuntType. That would break the subclasses: Attack_Cleric and Attack_Still both override the version without parameters, and Attack_Cleric also calls it. A second method that falls back to the first leaves those overrides compiling and in force. I also considered letting the unit stay in the attack and wait for a skill, but that rests on when the next Idle event arrives and on what the last action is still doing, neither of which I can settle from this class.

Since both branches need the same steps, I put them into one protected method, handOverToHunt, and each branch passes its own cause. The order has to stay: clear the target cell, exit the attack, then enter the hunt. The comment about the hunt planning a fresh route belongs with the clearing, so it moves there and now plainly covers both causes. The helper asks the owner for its AIControl again, which should be the same object tryAttack already holds, since unit is just another name for owner.

Take a plain BaseAttack whose target is attackable but for which getAvaliableSkill returns null. Under the present lines the cell becomes null, the attack exits and BehaviourType.Hunt is entered. Under the new lines getHuntTypeFor gets NoUsableSkill, falls back to getHuntType and returns BehaviourType.Hunt, so the result is identical. Now take a subclass that wants another type when it has no skill. Today it enters its one hunt type for both causes; afterwards it can return the other type for NoUsableSkill and still get its usual hunt for TargetNotAttackable.

Two limits deserve a mention. Attack_Cleric has its own tryAttack that enters getHuntType() directly, so that path does not consult the new choice; it keeps today's result and can adopt the helper later. The other is that an override should not return the type that is just being exited: entering it would probably run the same check again immediately and come back to the same place. I state that in the method's comment rather than guard against it, because nothing in the default can cause it.

A test should pin down that each failed check passes its own cause, that a subclass overriding only getHuntType still gets that type for both, and that the cell is cleared and the attack exited before the hunt is entered. It should also check that an override answering differently per cause is obeyed. The class header describes the hunt type as coming straight from getHuntType, so that text needs to follow as well.

@@ -3,8 +3,9 @@
  * the current target. If the target is alive and attackable and a skill is available, it sets that
  * skill and starts AttackAction. A dead or missing target just exits. If the target cannot be
  * attacked or no skill is usable, the target cell is cleared, the behaviour exits and the hunt
- * type from getHuntType is entered. Subclasses change the hunt type, the attack type and the exit
- * cleanup.
+ * type from getHuntTypeFor is entered. That is the one from getHuntType, unless a subclass picks
+ * another by unit or by the reason the attack stopped. Subclasses change the hunt type, the attack
+ * type and the exit cleanup.
  */
 using UnityEngine;
 using inch.dramevo;
@@ -13,6 +14,15 @@
 {
 	public class BaseAttack : Behaviour
 	{
+		/// <summary>
+		/// Why an attack on a living target stopped and the unit goes over to the hunt.
+		/// </summary>
+		public enum StopReason
+		{
+			TargetNotAttackable,
+			NoUsableSkill
+		}
+
 		public BaseAttack(BehaviourType type, int priority, int interval)
 			: base(type, priority, interval)
 		{
@@ -51,11 +61,7 @@
 			
 			if (!AIFunctions.canAttack(unit, target))
 			{
-				// The target cell is cleared before handing over to the hunt, so the hunt plans a
-				// fresh route.
-				AICtrl.setTargetCell(null);
-				exitAttack(owner);
-				AICtrl.getBehaviourControl().enterBehaviour(getHuntType());
+				handOverToHunt(owner, StopReason.TargetNotAttackable);
 				return;
 			}
 			
@@ -63,9 +69,7 @@
 
 			if (skillInfo == null)
 			{
-				AICtrl.setTargetCell(null);
-				exitAttack(owner);
-				AICtrl.getBehaviourControl().enterBehaviour(getHuntType());
+				handOverToHunt(owner, StopReason.NoUsableSkill);
 				return;
 			}
 			
@@ -94,6 +98,26 @@
 			AIFunctions.exitBehaviour(owner, getAttackType());
 		}
 
+		protected void handOverToHunt(CanPlacedUnit owner, StopReason reason)
+		{
+			AIControl AICtrl = owner.GetAICtrl();
+
+			// The target cell is cleared before handing over to the hunt, so the hunt plans a
+			// fresh route.
+			AICtrl.setTargetCell(null);
+			exitAttack(owner);
+			AICtrl.getBehaviourControl().enterBehaviour(getHuntTypeFor(owner, reason));
+		}
+
+		/// <summary>
+		/// The behaviour entered when the attack stops for the given reason. Override it to react
+		/// differently per unit or reason, but do not return the type from getAttackType.
+		/// </summary>
+		virtual public BehaviourType getHuntTypeFor(CanPlacedUnit owner, StopReason reason)
+		{
+			return getHuntType();
+		}
+
 		virtual public BehaviourType getHuntType()
 		{
 			return BehaviourType.Hunt;
